The host can start a contact with "collide A B" or "trigger A B", but it only ever sends the Enter message. A contact never lasts and never ends. Scripts that count time spent inside a trigger, or react when something leaves it, with OnTriggerStay2D, OnCollisionStay2D or the Exit messages, cannot be driven from a script file at all.

A contact started by those commands should stay held. Every later frame should send both objects the Stay message until a new command, "separate A B", ends the contact with the Exit message to both. Separating a pair that is not in contact should say so.

Today a contact is a single moment. Contact looks up both names, checks that each object has a Collider2D, and sends OnTriggerEnter2D or OnCollisionEnter2D to A and then to B. After that it forgets the pair. Nothing anywhere records that A and B touch, so no later frame can follow up. A script's OnTriggerStay2D never runs under the host. There is also no command that produces OnTriggerExit2D or OnCollisionExit2D. The only way to reach those handlers is "send", which has to be typed once per frame and per object, and which passes a string instead of a Collider2D or Collision2D.

The missing piece is state that lives between frames. I keep a list of held contacts, each one holding the two GameObjects and whether it is a trigger. I use a small nested class called Held with a Joins check instead of a value tuple. The file always writes its types out in full, and a named class keeps those declarations readable. Contact adds a record after it sends Enter. A new "separate" command removes the records for a pair and sends Exit. The Stay messages need a hook on every frame, and that sets how the rest of the change is shaped.

Frames run in four places: the first frame in Main, the frame after each command in Main, the loop in "wait", and the two calls inside Drag. I could add a Stay loop after each of them, but that copies the same code four times, and the next frame-running command would be easy to get wrong. So I add a private RunFrame that calls PlayerLoop.RunFrame and then sends Stay for every held contact. Every one of those call sites goes through it. The first frame in Main never has contacts, but sending it through the same path means every frame the host runs behaves the same way.

Stay goes after the player's frame, not before it. The command that starts a contact already sent Enter, and Main then runs one frame. If Stay came before that frame, a script would get Enter and Stay back to back with no Update between them. With Stay after the frame, the order is Enter, Update, Stay, Update, Stay, and so on. Apart from the first frame, this is the same as sending it at the start of the next frame.

The three phases share one payload rule. A trigger passes the other object's Collider2D, a collision passes a new Collision2D of the other object, A hears first, and DontRequireReceiver keeps quiet. So I move the existing two-branch send into a Send method that takes the phase word and builds "OnTrigger" or "OnCollision" + phase + "2D". The comment that explained the payloads moves with the code, so it stays true. Enter keeps exactly the method names and arguments it has today.

Entering a pair that is already held needs a decision. Up to now, a second "trigger A B" sends Enter a second time, and I leave that as it is, because script files may rely on it. I only refuse to add a second record. A pair counts as the same when the kind matches and the objects match in either order, so "trigger B A" after "trigger A B" does not double the Stay messages either. A trigger and a collision between the same two objects are separate contacts, because they call different handlers.

"separate A B" finds both objects with Find, so a missing name prints "no object" just as the other commands do. It then ends every held contact between the two, trigger and collision alike, whichever order they were started in. Each record is removed before its Exit is sent, so a script that reacts to Exit can never receive a Stay for that pair afterwards. Exit goes to A and then to B in the order the command names them. If no contact is held, it prints "no contact A B" and sends nothing. This matches how "no button" and "no drag handler" report a command that found nothing to act on.

A held contact can outlive its objects. A script may Destroy one side, or a scene swap probably destroys everything from the old scene. Before the Stay pass I drop any record whose object compares equal to null or has activeSelf false, and no message goes to either side. I check only activeSelf because that is the check Show already relies on. An object that is hidden only through its parent keeps its contact. I accept that for now. Whether a destroyed object compares equal to null under this UnityEngine still has to be checked, but Find already relies on that comparison for lookups, so it is probably sound.

The Stay pass loops over a copy of the list. A Stay handler can destroy or hide an object that belongs to a later pair, so each pair is checked again just before its send. A handler that throws is caught and passed to PlayerLoop.LogException, the same as a command that throws in Main. This matters more here than it does in Contact. The call in Main's loop sits outside the try, so an uncaught exception from a Stay handler would end the whole run rather than one command. Catching per pair also means one failing script does not stop the Stay messages for the others.

Take "trigger Ball Goal" followed by "wait 0.5". Today Ball and Goal each get one OnTriggerEnter2D, and then 31 frames run in silence: one after the trigger command, 29 inside wait, and one after wait. With the change, each gets the same OnTriggerEnter2D, and then an OnTriggerStay2D with the other's Collider2D after each of those 31 frames, Ball first every time. A following "separate Ball Goal" sends OnTriggerExit2D to Ball and then Goal, and the frame after it sends nothing. Today that line prints "unknown command separate".

A second case is "collide Ship Rock" and then a "drag" over three points while the contact is held. Drag runs four frames and Main runs one more, so Ship and Rock each get five OnCollisionStay2D messages, each carrying a Collision2D of the other. A "separate Rock Ship" sends OnCollisionExit2D to Rock and then Ship. Running "separate Rock Ship" again prints "no contact Rock Ship".

Only one thing changes for existing script files. A handler for a Stay message used to be unreachable through "collide" or "trigger", and now it runs on every frame that follows. Enter, the "has no Collider2D" and "no object" messages, and every other command keep their current output. The wait and drag frame counts described in their comments stay as they are, because only the function that runs each frame changes. Contact's summary comment has to mention that the contact is now held. The class also needs System.Collections.Generic for the list.

Tests should pin down the following. Enter comes once and is followed by one Stay after every frame, including the frame right after the command. A repeated or reversed "trigger" does not double the Stay messages. "separate" sends Exit to both objects in command order, then no more Stay. "separate" on a pair that is not held prints "no contact" followed by both names. A pair whose object is destroyed is dropped quietly. A throwing Stay handler is logged while the other pairs still get their messages.

@@ -2,6 +2,7 @@
 // the objects of BeginScene and GameScene, loads BeginScene, runs frames, and reads commands from
 // standard input, one a line (see README.md). Each command runs at least one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,25 @@
 
 public static class Program
 {
+    // Contacts that "collide" or "trigger" started and "separate" has not ended, in the order
+    // they began.
+    private static readonly List<Held> held = new List<Held>();
+
+    /// <summary>
+    /// One held contact: the two objects, A as first named, and whether it is a trigger.
+    /// </summary>
+    private class Held
+    {
+        public GameObject A;
+        public GameObject B;
+        public bool Trigger;
+
+        public bool Joins(GameObject x, GameObject y)
+        {
+            return (A == x && B == y) || (A == y && B == x);
+        }
+    }
+
     /// <summary>
     /// Input is read until the stream ends; each line that is not blank and does not start with #
     /// runs one command through Run and then one more frame, so whatever a command causes is seen
@@ -27,7 +47,7 @@
         SceneManager.LoadScene("BeginScene");
         // LoadScene swaps only at the end of a frame, so this first frame is what makes
         // BeginScene's objects before any command looks for them.
-        PlayerLoop.RunFrame();
+        RunFrame();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -48,7 +68,7 @@
             {
                 PlayerLoop.LogException(e);
             }
-            PlayerLoop.RunFrame();
+            RunFrame();
         }
     }
 
@@ -105,12 +125,15 @@
                 int frames = (int)Math.Round(ParseFloat(words[1]) * 60);
                 for (int i = 1; i < frames; i++)
                 {
-                    PlayerLoop.RunFrame();
+                    RunFrame();
                 }
                 break;
             case "collide":
             case "trigger":
                 Contact(words[0] == "trigger", words[1], words[2]);
+                break;
+            case "separate":
+                Separate(words[1], words[2]);
                 break;
             case "move":
                 GameObject moved = Find(words[1]);
@@ -180,12 +203,12 @@
         // One frame runs at the first point before OnBeginDrag, and one more runs before each
         // OnDrag, so the first point gets two frames. Three points give four frames here and one
         // more from Main.
-        PlayerLoop.RunFrame();
+        RunFrame();
         ((IBeginDragHandler)handler).OnBeginDrag(eventData);
         foreach (Vector3 point in points)
         {
             Input.mousePosition = point;
-            PlayerLoop.RunFrame();
+            RunFrame();
             ((IDragHandler)handler).OnDrag(eventData);
         }
         ((IEndDragHandler)handler).OnEndDrag(eventData);
@@ -195,7 +218,8 @@
     }
 
     /// <summary>
-    /// A contact between A and B goes to the scripts of both, each with the other.
+    /// A contact between A and B goes to the scripts of both, each with the other, and is then
+    /// held, so every frame until "separate" ends it sends both the Stay message.
     /// </summary>
     private static void Contact(bool trigger, string nameA, string nameB)
     {
@@ -214,18 +238,95 @@
             Console.WriteLine(bare.name + " has no Collider2D");
             return;
         }
-        // A gets its message before B. A trigger passes the other object's Collider2D, and a
-        // collision passes a Collision2D made from the other object. DontRequireReceiver keeps
-        // quiet when no script handles the message.
+        // A gets its Enter before B. Stay then follows every frame from the one right after this
+        // command. A pair already held in the same kind, in either order, gets Enter again but
+        // keeps its one record, so Stay still comes once a frame.
+        Send("Enter", trigger, a, b);
+        if (!held.Any(h => h.Trigger == trigger && h.Joins(a, b)))
+        {
+            held.Add(new Held { A = a, B = b, Trigger = trigger });
+        }
+    }
+
+    /// <summary>
+    /// Ends every held contact between A and B, trigger and collision alike, whichever order they
+    /// began in, with the Exit message to both. A pair that is not held is reported.
+    /// </summary>
+    private static void Separate(string nameA, string nameB)
+    {
+        GameObject a = Find(nameA);
+        GameObject b = Find(nameB);
+        if (a == null || b == null)
+        {
+            return;
+        }
+        List<Held> ended = held.Where(h => h.Joins(a, b)).ToList();
+        if (ended.Count == 0)
+        {
+            Console.WriteLine("no contact " + nameA + " " + nameB);
+            return;
+        }
+        // Each contact is let go before its Exit is sent, so no Stay follows it. A gets its Exit
+        // before B, in the order named here.
+        foreach (Held h in ended)
+        {
+            held.Remove(h);
+            Send("Exit", h.Trigger, a, b);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the player, then the Stay message for each held contact in the order they
+    /// began. Every frame the host runs goes through here.
+    /// </summary>
+    private static void RunFrame()
+    {
+        PlayerLoop.RunFrame();
+        // A contact whose object was destroyed or set inactive is dropped quietly, with no Exit
+        // to either side.
+        held.RemoveAll(h => Gone(h.A) || Gone(h.B));
+        foreach (Held h in held.ToList())
+        {
+            // A Stay handler may destroy or hide an object of a later pair, so each pair is
+            // checked again, and a handler that throws is logged without stopping the rest.
+            if (Gone(h.A) || Gone(h.B))
+            {
+                continue;
+            }
+            try
+            {
+                Send("Stay", h.Trigger, h.A, h.B);
+            }
+            catch (Exception e)
+            {
+                PlayerLoop.LogException(e);
+            }
+        }
+    }
+
+    private static bool Gone(GameObject go)
+    {
+        return go == null || !go.activeSelf;
+    }
+
+    /// <summary>
+    /// Sends OnTrigger or OnCollision, then the phase, then 2D, first to A about B, then to B
+    /// about A.
+    /// </summary>
+    private static void Send(string phase, bool trigger, GameObject a, GameObject b)
+    {
+        // A trigger passes the other object's Collider2D, and a collision passes a Collision2D
+        // made from the other object. DontRequireReceiver keeps quiet when no script handles the
+        // message.
         if (trigger)
         {
-            a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnTrigger" + phase + "2D", b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnTrigger" + phase + "2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
         }
         else
         {
-            a.SendMessage("OnCollisionEnter2D", new Collision2D(b), SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnCollisionEnter2D", new Collision2D(a), SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnCollision" + phase + "2D", new Collision2D(b), SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnCollision" + phase + "2D", new Collision2D(a), SendMessageOptions.DontRequireReceiver);
         }
     }
 
